Opening a library that is already loaded still makes the data provider work out the format of its source, although the loaded library is all the command returns. Scripts that reopen the same library pay for that every time. A repeat open should return the loaded library without consulting the source, even if the source is no longer recognised. First-time opens must still reject unsupported sources before anything is registered.

Execute builds dataSourceString and goes straight into DataProviderManager.GetFormat, whose result is thrown away; the call exists only to raise UnknownFormatException when no reader fits. Only after that does it ask LibraryManager for the record and test IsLoaded. When the record is loaded, the command sets Library to the existing container reference and returns, so the format check contributed nothing to the answer. GetFormat probably has to look into the source itself to recognise it, which would make it by far the most expensive step of a repeat open, and more so for a large file or a slow share.

The record lookup needs nothing but dataSourceString, so it can come first, with the loaded case answered right there. I prefer that to remembering formats per source: a remembered format can go stale when the file changes, and the loaded record already tells me the check is unnecessary. Dropping the check altogether is not an option either, because an unloaded source still needs the early FormatException with Locale.NoReaderSupport.

The order of the remaining steps matters. AddNormalLibrary has to stay behind the format check, otherwise an unsupported source would leave a record in the manager after the command fails. So the lookup and the early return move ahead of the check, while registration stays after it. Since the lookup may return null, the early test becomes record != null && record.IsLoaded. Today a freshly added record also passes through the IsLoaded test; a record that has only just been registered is probably never loaded, so I expect no difference there, but that is worth confirming in AddNormalLibrary.

Take a Source of "Steel.xml" that is already loaded. At present GetFormat runs, GetRecord finds the record, IsLoaded is true, and Library receives the container reference. With the new order GetRecord runs first, Library receives the same reference, and GetFormat is never called. If that file has since been replaced by something no reader recognises, the present code throws FormatException, whereas the new order returns the loaded library. That is a visible difference, and I think the right one, because the caller asks for data that is already in the project. For a "notes.abc" that no reader supports and that has no record, GetRecord gives null, the check throws the same FormatException as now, and nothing is registered.

Tests should pin down three things: a second open of a loaded library returns the same reference without a format lookup; a second open still succeeds once the source has become unrecognisable; and a first open of an unsupported source throws FormatException and leaves GetRecord returning null for it. The command is looked up by the name OpenLibrary elsewhere in the program, and neither that name nor its parameters need to change.

@@ -85,6 +85,20 @@
                 throw new ArgumentNullException("The Source argument must be provided.");
             }
             string dataSourceString = EngineeringData.Commands.Util.GetDataSourceStringFromCommandParameters(Source, Company, ProviderName);
+
+            // Records are keyed by the combined data source string, not by Source alone.
+            LibraryRecord record = Addin.LibraryManager.GetRecord(dataSourceString);
+            // An already loaded record returns early, before the source is checked for a reader and
+            // before any event is published, so a repeat open costs only the lookup and listeners
+            // hear nothing for it.
+            if (record != null && record.IsLoaded) // The record is already loaded into the project.
+            {
+                alreadyOpened = true;
+                if (this.Library != null)
+                    this.Library.Set(record.Container.ContainerReference);
+                return;
+            }
+
             try
             {
                 // Called only to check that a reader exists for this source; the returned format
@@ -96,23 +110,13 @@
                 throw new System.FormatException(Locale.NoReaderSupport);
             }
 
-            // Records are keyed by the combined data source string, not by Source alone.
-            LibraryRecord record = Addin.LibraryManager.GetRecord(dataSourceString);
             EDContainer container = null;
-            
+
+            // Registered only after the reader check, so an unsupported source leaves no record.
             if (record == null)
             {
                 record = Addin.LibraryManager.AddNormalLibrary(dataSourceString, Name);
                 newLib = true;
-            }
-            // An already loaded record returns early, before any event is published, so listeners
-            // hear nothing for a repeat open.
-            if (record.IsLoaded) // The record is already loaded into the project.
-            {
-                alreadyOpened = true;
-                if (this.Library != null)
-                    this.Library.Set(record.Container.ContainerReference);
-                return;
             }
             if (record.Container == null)
             {
